There is no single way to find out which items a map's stages can give. A screen that previews drops has to walk the raw item tables of each stage. It must know how their rows are laid out, and it can easily list an item that never appears, such as one with a rate of 0 or one for a box the stage does not have. Callers should be able to ask, for a set of stages, which items their item boxes and monsters can actually drop, with each item listed once. Existing stage data and lookups must keep working as they are.

`StageData` is a plain set of columns. What a monster can drop is spread over two tables, `m_aMonsterItemCntRate` for how many items drop and `m_aMonsterItemSetRate` for which ones. What an item box can hold is spread over three fields, because `m_iItemBoxCnt` also decides whether the stage has a box at all. Nothing in the class combines these fields, so the question "which items can this stage give" has no answer here.

The callers therefore work it out for themselves. The map select panel in the lobby loops over the rows of `m_aBoxItemSetRate` and of `m_aMonsterItemSetRate` for every stage id of a map. Each such loop has to know that column 0 is the id and column 1 the rate. A loop over the id table alone also misses the count columns. Whether the panel filters anything inside its loops still has to be checked, but the knowledge belongs with the table in either case.

An id is a possible drop when three things hold. Its own row needs a positive rate. The matching count table needs at least one row whose count and rate are both above 0. For box items, the stage needs at least one item box. The first two conditions are identical for boxes and monsters, so they go into one private helper, `AddPossibleIds`. The third is particular to boxes, so it stays in `AddBoxItemIds`.

Take a stage with `m_iItemBoxCnt` 0, box items {11, 50} and {12, 50}, monster item counts {0, 70} and {1, 30}, and monster items {12, 100} and {13, 0}. Walking the rows of both id tables as they stand gives 11, 12, 12 and 13. With the new methods the box part adds nothing, because there is no box. The monster count table can yield 1, so the monster part adds 12 and leaves out 13 for its rate of 0. The answer is just 12.

Now ask for that stage together with a second one that has two item boxes, a box count row {1, 100}, box items {21, 40} and {12, 60}, and no monster item that can drop. The first stage puts 12 in the list. The second adds 21 and passes over 12, because it is already there. The result is 12, 21. The order is first appearance, following the stage ids as passed, with box items before monster items inside each stage. That is stable, which matters if a screen lays out icons from it.

The per-stage methods add to a list handed in by the caller instead of each returning a new one. This lets the duplicate check cover boxes, monsters and all stages at once, with no separate merge step. `Contains` on a list is a linear search, but the number of different items on a map is probably small, and a list keeps the order that a `HashSet` does not promise. A precomputed result on the manager would be another option. I avoid it because the csv loader clears and fills `m_lStageDataList` directly, so a stored answer could become stale without the manager knowing.

`GetDropItemIds` takes `IEnumerable<int>`, so an array or a list of stage ids, such as a map's `m_aStageData`, can be passed without conversion. An empty sequence gives an empty list. An id with no stage behind it makes `GetStageById` return null, and the call then fails with a `NullReferenceException`. Callers that chain a field onto `GetStageById` fail in the same way today. I keep that on purpose, since a map that points to a missing stage is a table mistake, and a preview that quietly skipped it would hide it.

One assumption needs confirming: that `SubUtill.GetTwoArrayRandomValue` never picks a row with a rate of 0. That is the natural reading of a rate, and I write it into the comment above the tables so that the rule is stated where the data is described. The methods also expect the count tables to be filled, just as the id tables must be for their rows to be walked. The loader probably fills all of them from the same csv row, but I should check that too.

All existing fields keep their names, types and order, and the new members only read them, so nothing that fills or draws from the tables is affected. The class summary gains a sentence, since the manager now does more than hold rows. I limit the scope to items. Buff packs have a similar shape, but they also lie loose on the stage and are a separate question, as are gold and rubies.

Tests can build `StageData` objects by hand and add them to the list. They should pin down the two examples above, including the order of the second. They should also cover a count table whose only positive rate belongs to count 0, which must give no items even when every id has a rate. A last case should use a stage with boxes whose id appears in both the box and the monster table, and expect that id exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the exploration stage table that CsvManager fills from the map stage csv. A map's
-/// m_aStageData lists the ids of its stages in play order.
+/// m_aStageData lists the ids of its stages in play order. The manager also tells which items
+/// a set of stages can drop, so that a preview need not read the rate tables itself.
 /// </summary>
 public class StageManager
 {
@@ -13,9 +14,16 @@
         public int m_iSizeY; // map height in cells
 
         // The int[,] rate tables are rows of [value, rate], drawn with SubUtill.GetTwoArrayRandomValue.
+        // A row with a rate of 0 counts as one that never comes up.
         public int[,] m_aMonsterSetRate; // [monster set id, rate]
         public int[,] m_aMonsterItemCntRate; // [items a monster drops, rate]
         public int[,] m_aMonsterItemSetRate; // [item id a monster drops, rate]
+
+        // Adds the item ids that monsters of the stage can drop and that ids does not hold yet.
+        public void AddMonsterItemIds(List<int> ids)
+        {
+            AddPossibleIds(m_aMonsterItemCntRate, m_aMonsterItemSetRate, ids);
+        }
 
         public int m_iBuffBoxCnt; // buff boxes on the stage
         public int[,] m_aBoxBuffCntRate; // [buffs in a buff box, rate]
@@ -26,6 +34,15 @@
         public int m_iItemBoxCnt; // item boxes on the stage
         public int[,] m_aBoxItemCntRate; // [items in an item box, rate]
         public int[,] m_aBoxItemSetRate; // [item id in an item box, rate]
+
+        // Adds the item ids that item boxes of the stage can hold and that ids does not hold yet.
+        public void AddBoxItemIds(List<int> ids)
+        {
+            if (m_iItemBoxCnt > 0)
+            {
+                AddPossibleIds(m_aBoxItemCntRate, m_aBoxItemSetRate, ids);
+            }
+        }
 
         public int[,] m_aCitizenCntRate; // [citizens on the stage, rate]
         public int[,] m_aCitizenSetRate; // [citizen gen group id, rate]
@@ -52,6 +69,31 @@
         public float m_fItemBoxOpenTime; // seconds to open an item box
         public float m_fRescueTime; // seconds to rescue a citizen
         public int m_iRevivalRuby; // ruby added to the revival price
+
+        // Adds each id of setRate that can come up and that ids does not hold yet. Adds nothing
+        // when cntRate can only give a count of 0.
+        private static void AddPossibleIds(int[,] cntRate, int[,] setRate, List<int> ids)
+        {
+            bool canDraw = false;
+
+            for (int i = 0; i < cntRate.GetLength(0); i++)
+            {
+                canDraw = canDraw || (cntRate[i, 0] > 0 && cntRate[i, 1] > 0);
+            }
+
+            if (!canDraw)
+            {
+                return;
+            }
+
+            for (int i = 0; i < setRate.GetLength(0); i++)
+            {
+                if (setRate[i, 1] > 0 && !ids.Contains(setRate[i, 0]))
+                {
+                    ids.Add(setRate[i, 0]);
+                }
+            }
+        }
     }
 
     public List<StageData> m_lStageDataList;
@@ -90,4 +132,20 @@
 
         return null;
     }
+
+    // Item ids that the item boxes and monsters of the stages can drop. Each id comes once, in
+    // the order of the stages, box items before monster items. Every stage id must exist.
+    public List<int> GetDropItemIds(IEnumerable<int> stageIds)
+    {
+        List<int> ids = new List<int>();
+
+        foreach (int stageId in stageIds)
+        {
+            StageData stageData = GetStageById(stageId);
+            stageData.AddBoxItemIds(ids);
+            stageData.AddMonsterItemIds(ids);
+        }
+
+        return ids;
+    }
 }
